The werewolf's timed charge is hard to aim and hits too often. When the timer runs out it runs in whatever direction it already faces and never turns, so it usually misses everyone.

A player who does end up in front of it is hit every half second for the whole run. Any steering added without a limit would make that repeated damage much worse.

The charge should:
- pick a nearby player;
- pause briefly to face them so players can see it coming;
- turn toward them at a limited rate while running;
- strike each player at most once per charge.

Today the charge starts from Check_State. When the boss is still Idle after its handler runs and straight_attack_check_time has reached straight_attack_time, the timer is zeroed and Attack_End switches to Straight_Attack. Attack_End also clears target. So the charge starts with no target at all, and the handler never looks for one.

Straight_Attack plays its clip and moves the rigidbody forward along the boss's own forward axis at run_speed every frame. Its doc comment says it charges straight ahead without steering. Every 0.5 seconds of check_time it plays a sound and calls Check_Multiple_Attack(45). It ends when straight_attack_check_time reaches straight_attack_delay_time.

The heading is simply whatever the boss faced when Idle ended. Idle does no turning, so the charge goes wherever the last walk happened to leave it pointing.

The hit side is the second weakness. In the Straight_Attack state, Check_Multiple_Attack sends 100 damage and a knockback of force 60 to every player within attack_Distance + 5 and within 45 degrees of the boss's facing. Nothing remembers who was already struck. With the default 10-second delay there are about 20 checks, so a player pinned in front of the boss could be sent 100 damage 20 times. As long as the charge is blind, that mostly stays theoretical. Once the charge aims at someone, it becomes the normal case. So the two changes belong together: steering without a once-per-charge rule would turn the charge into a near-certain kill.

For choosing a target, the code already has Check_Players. But it is deliberately random: an 8 in 11 chance to compare with the next player, and a 5 in 11 chance to stop scanning after each one. It also switches the state to Chasing as a side effect, so reusing it would hijack the state machine.

I write a small selector instead. It walks Player_Info.users_info with the same skips Check_Players uses: null entries and objects named like this one. It returns the nearest player within a new straight_attack_range, and returns null when nobody is in range. On equal distances the earlier entry stays chosen, matching the tie rule in Swap_Target.

Because Attack_End clears target, the selection has to happen after the Attack_End(Straight_Attack) call in Check_State. Storing the result in target rather than in a separate field lets me reuse Angle() and RotateTowardsPosition unchanged. The charge's exit through Attack_End(Walking) then clears it again for free. Nothing else writes target while in Straight_Attack: Damage only calls Attack_End for Protection from Idle, Chasing or Walking.

The wind-up needs a notion of "the run has begun", separate from the wind-up clock. Attack_End already resets attack_flag to false on every state change, and in Attack that flag means "the current swing has started", which is exactly this meaning. So while attack_flag is false, the handler does four things:
- plays an optional ready clip, falling back to the current idle clip;
- turns toward the target at 360 degrees per second;
- leaves the body still;
- returns early until straight_attack_check_time reaches straight_attack_windup_time.

When the wind-up ends, it snaps the remaining angle with Rotate(0, Angle(), 0), the same way Attack squares up before a swing. It then sets attack_flag and zeroes check_time. The zeroing matters: check_time has been growing through the wind-up, and without it the first frame of the run would fire a hit check at once instead of 0.5 seconds in.

During the run, the boss turns toward the target at up to straight_attack_turn_speed degrees per second before moving forward. The default is 45, which is slow enough that a sidestep still works. I considered letting the turn rate match Chase_Target's 360. That would make the charge a faster chase with repeated hits rather than a committed rush, so I keep it low and public for tuning.

For hits, I keep a list of players the current charge has struck. Check_Multiple_Attack skips anyone already in it while in the Straight_Attack state. It adds each player right after the Send_doHitReaction message, again only in that state. Attack and the jump landing keep their current behaviour, because the check and the record both test monster_States.

The list is an ArrayList, since System.Collections is already imported. I clear it in Attack_End, which is documented as resetting everything tied to the previous state, so every way into the charge starts clean. After each hit check, if the target is in that list, I drop the target. The boss then runs on straight, as the old charge did, instead of circling back at a player it can no longer hurt.

Timing needs care. If the wind-up counted against straight_attack_delay_time, the default run would shrink from 10 to 9 seconds and the number of hit checks would change. So the end condition becomes straight_attack_check_time >= straight_attack_windup_time + straight_attack_delay_time. The run itself keeps its full delay, and the doc comments on the fields and on Straight_Attack can keep saying the charge lasts straight_attack_delay_time, now after the wind-up.

Take the defaults: windup 1, delay 10, turn speed 45, range 40, with one player 20 units away and 90 degrees to the boss's right when Idle times out. Today the boss runs forward for 10 seconds and makes about 20 hit checks, and the player is never within 45 degrees of its facing. Under the new lines, that player is chosen, since 20 is within 40. The boss turns to face them within the first quarter second and snaps any rest at one second, then runs, first hit check at 0.5 seconds into the run. It turns at most about 45 × 0.016 degrees per 60 fps frame to track them. The state ends at straight_attack_check_time 11.

If that player stands still and is caught, they receive one 100-damage message and one knockback. Every later check skips them, and the boss continues straight. Today a player caught in the path keeps being sent damage every half second for as long as they stay inside the 45-degree cone.

Edge cases. With no player within range, target stays null: the wind-up stands still for a second without turning, and the run is the old unsteered charge. A target that disappears mid-charge is caught by Unity's null comparison on target, so the steering and the hit-release checks both skip it. A windup time of 0 passes on the first frame, because straight_attack_check_time already includes that frame's deltaTime. The other callers of this class only read health and health_Max, and those are untouched.

A test should pin down four things:
- selection picks the nearest player inside straight_attack_range and nobody outside it;
- no hit check fires during the wind-up;
- a player standing in the path of a steered charge receives exactly one Set_Damage and Send_Damage pair per charge;
- the state returns to Walking after windup plus delay seconds.

The file's header comment and the Straight_Attack doc both need updating to describe the aimed charge.

@@ -5,7 +5,9 @@
  * check_time always means time spent in the current state. Targets come from
  * Player_Info.users_info. Check_Multiple_Attack hits players within reach and angle by sending
  * damage and knockback messages to other components on this object. Damage caps each hit, can
- * switch to Protection, and calls Death once health reaches zero.
+ * switch to Protection, and calls Death once health reaches zero. Straight_Attack aims at the
+ * nearest player in range after a short wind-up, steers toward them at a limited rate, and strikes
+ * each player at most once per charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,11 +99,35 @@
 	
 	/// <summary>
 	/// straight_attack_check_time grows in every state. Idle launches Straight_Attack once it
-	/// reaches straight_attack_time, and the charge lasts straight_attack_delay_time.
+	/// reaches straight_attack_time, and the charge runs for straight_attack_delay_time after its
+	/// wind-up.
 	/// </summary>
 	public float straight_attack_time = 180;
 	public float straight_attack_check_time;
 	public float straight_attack_delay_time = 10;
+	/// <summary>
+	/// Seconds the boss stands and turns toward its charge target before it starts running.
+	/// </summary>
+	public float straight_attack_windup_time = 1;
+	/// <summary>
+	/// Degrees per second the boss may turn toward its charge target while running.
+	/// </summary>
+	public float straight_attack_turn_speed = 45;
+	/// <summary>
+	/// Only players within this distance are chosen as charge targets. With none in range the
+	/// charge runs straight ahead without steering.
+	/// </summary>
+	public float straight_attack_range = 40;
+	/// <summary>
+	/// Optional clip for the wind-up; the current idle clip plays when it is not set.
+	/// </summary>
+	public AnimationClip straight_Attack_ReadyAnimation;
+	
+	/// <summary>
+	/// Players already struck by the current charge. Check_Multiple_Attack skips them while in
+	/// Straight_Attack, so each player takes at most one charge hit. Attack_End clears it.
+	/// </summary>
+	private ArrayList straight_attack_hit_players = new ArrayList();
 	
 	/// <summary>
 	/// attackAnimation indices for a combo: it plays attack_min + attack_cur for attack_cur
@@ -182,6 +208,9 @@
 				straight_attack_check_time = 0;
 				
 			    Attack_End(Monster_States_Werewolf.Straight_Attack);
+			    
+			    // Attack_End clears target, so the charge target is chosen after it.
+			    target = Find_Charge_Target();
 		    }
 		}
 	}
@@ -301,13 +330,36 @@
 	}
 	
 	/// <summary>
-	/// Charges straight ahead at run_speed without steering. Entry from Idle zeroes
-	/// straight_attack_check_time, so with the default 10-second delay and the 0.5-second hit
-	/// interval it makes about 20 hit checks.
+	/// Stands for straight_attack_windup_time seconds turning to face the charge target, then runs
+	/// forward at run_speed, turning at most straight_attack_turn_speed degrees per second toward
+	/// the target. Entry from Idle zeroes straight_attack_check_time, so the run lasts
+	/// straight_attack_delay_time after the wind-up; with the default 10-second delay and the
+	/// 0.5-second hit interval it makes about 20 hit checks. Once the target has been struck, or
+	/// when there is none, the boss runs straight on without steering.
 	/// </summary>
 	public virtual void Straight_Attack()
 	{
+		// Wind-up: attack_flag stays false until the run begins.
+		if(!attack_flag) {
+			if(straight_Attack_ReadyAnimation != null) Set_Animation(straight_Attack_ReadyAnimation, 1.0f);
+			else Set_Animation(idleAnimation[idleAnimation_type], 1.0f);
+			
+			if(target != null) RotateTowardsPosition(target.position, 360);
+			
+			if(straight_attack_check_time < straight_attack_windup_time) return;
+			
+			// Face the target exactly as the run starts, the same way Attack does for a swing.
+			if(target != null) _transform.Rotate(0, Angle(), 0);
+			
+			attack_flag = true;
+			// check_time now counts the hit interval from the start of the run.
+			check_time = 0;
+		}
+		
 		Set_Animation(straight_AttackAnimation, 1.0f);
+		
+		// Limited steering keeps the charge dodgeable.
+		if(target != null) RotateTowardsPosition(target.position, straight_attack_turn_speed);
 		
 		GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * run_speed * Time.deltaTime);	
 		
@@ -316,9 +368,12 @@
 			effect_Sound.Effect_Sound_Play(UnityEngine.Random.Range(2,7), false);
 			
 			Check_Multiple_Attack(45);
-		}
-		
-		if(straight_attack_check_time >= straight_attack_delay_time) {
+			
+			// After the target has been struck, run on without steering.
+			if(target != null && straight_attack_hit_players.Contains(target.gameObject)) target = null;
+		}
+		
+		if(straight_attack_check_time >= straight_attack_windup_time + straight_attack_delay_time) {
 			straight_attack_check_time = 0;
 			
 		    Attack_End(Monster_States_Werewolf.Walking);
@@ -566,6 +621,32 @@
 	}
 
 	/// <summary>
+	/// Picks the nearest player within straight_attack_range for a charge, skipping null entries and
+	/// any object named like this one. On a tie the earlier player is kept. Returns null when no
+	/// player is in range.
+	/// </summary>
+	public virtual Transform Find_Charge_Target()
+	{
+		Transform nearest = null;
+		float nearest_distance = straight_attack_range;
+		
+		foreach(GameObject users_info_temp in Player_Info.users_info) {
+			if(users_info_temp == null)continue;
+			
+			if(users_info_temp.gameObject.name == gameObject.name)continue;
+			
+			float distance = (_transform.position - users_info_temp.transform.position).magnitude;
+			
+			if(nearest == null ? distance <= nearest_distance : distance < nearest_distance) {
+				nearest = users_info_temp.transform;
+				nearest_distance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+
+	/// <summary>
 	/// Resets everything tied to the previous state, including target, so callers that need target
 	/// afterward must capture it first.
 	/// </summary>
@@ -588,6 +669,9 @@
 		attack_max = 0;
 		attack_cur = 0;
 		
+		// Every charge starts with nobody struck.
+		straight_attack_hit_players.Clear();
+		
 		if(monster_States == Monster_States_Werewolf.Straight_Attack) return;
 		if(monster_States == Monster_States_Werewolf.Jump_Attack) return;
 		
@@ -602,6 +686,9 @@
 			if(users_info_temp == null)continue;
 		
 			if(users_info_temp.gameObject.name == gameObject.name)continue;
+			
+			// A charge strikes each player only once.
+			if(monster_States == Monster_States_Werewolf.Straight_Attack && straight_attack_hit_players.Contains(users_info_temp))continue;
 			
 			Vector3 check_position = _transform.position - users_info_temp.gameObject.transform.position;
 			
@@ -648,6 +735,10 @@
                     gameObject.SendMessage("Set_Direction", dir2);
                     gameObject.SendMessage("Set_Hit_Force", hitForce);
                     gameObject.SendMessage("Send_doHitReaction", users_info_temp);
+
+                    // Remember charge hits so later checks in the same charge skip this player.
+                    if (monster_States == Monster_States_Werewolf.Straight_Attack)
+                        straight_attack_hit_players.Add(users_info_temp);
                 }
 			}
 		}
